The editor tests can pass while the behaviour they are named for is broken. The failed-post test accepts any exception, whether or not the bad value ever reached the item. The measure test trusts an equality that could overlook fractions. The percent test uses a midpoint on a range of exactly 100, where several wrong formulas also give 50%. The lookup test puts the wanted row last, so taking the last row for the key also succeeds. Each test should fail when its behaviour is wrong, while every check made today stays in force.

These tests share one fault: their inputs or checks are too friendly. Each asserts the right thing for a correct control, but a plausible wrong control satisfies it too. A regression test that cannot tell the two apart gives false comfort, so I want to go through the four and ask what the nearest wrong behaviour would produce.

The failed-post test sets the editor text to "-5" and wraps PostEditor in Assert.ThrowsAny<Exception>. The comment says that "-5" reaches the setter and throws, yet nothing checks the first half. If the post died earlier, say with a NullReferenceException inside the grid, the assertion would be content, and the test would go on to post "7" after a failure of quite another sort. The scenario it claims to cover would not have happened.

The obvious tightening is to demand ArgumentException, or to look for the text "negative" in what comes out. I don't want that, because the grid may well wrap the setter's exception in one of its own, and the test would then depend on the wrapping. The item belongs to the test, so it can bear witness itself: the setter notes the value it turns away just before it throws. With "-5" the note is -5 if the setter was reached and null if it was not, whatever type the grid finally raises. ThrowsAny stays as it is.

The note should be a plain field and not a property. The columns are most likely built from the item's public properties, and an extra property would put another column into the grid for no benefit. A nullable int keeps "never refused" distinct from any number. I also check that Qty is still 1 after the refused post, so that the final 7 is plainly the work of the second post.

The measure test compares the value read back with the saved one and relies wholly on the type's own equality. If that equality ignored a fraction, FromString could lose it and the comparison would still succeed. The value is built from 2, 1.5, 0.25, 10.5, 0.5 and 0.75, so five of the six arguments carry a fraction. I compare the value read back with five near misses, each having just one of those arguments cut down to its whole part, and require all five to differ. For instance, 10.0 in place of 10.5 must not count as equal. This does assume the equality is meant to cover all the arguments, which is what the comment about fractional parts implies.

Reading the string under a culture with a decimal comma would be another interesting case, but it asks a different question: whether the format is independent of the culture. Nothing in this test promises that, so I leave it out.

The percent test has the weakest input. With a minimum of 50, a maximum of 150 and a value of 100, the right answer is 50%. Forgetting to divide by the range also gives 50, because the range happens to be 100. Measuring down from the maximum gives 50% as well, because 100 is the midpoint. Only counting from zero, at about 67%, is caught. Take 100 on a range of 50 to 250 instead: the right caption is 25%, the undivided difference is 50, counting down from the maximum gives 75%, and counting from zero gives 40%. All the wrong answers now stand apart.

That makes a theory the natural shape, since only the numbers and the expected caption vary. The present case stays as its first row. On the wider range I add 200, which should give 75%, and both ends, 50 for 0% and 250 for 100%. The lower end matters because it is where the minimum shows most clearly: counting from zero would say 20% there. I keep to values that come out as whole percentages, so the test takes no position on rounding. The maximum is still set before the minimum, and the test keeps its name.

In the lookup test the table holds a row with a null Sub and then the "B" row, both under Key 1. A lookup that stops at the first matching key returns "Blank" and is caught. One that ignores Sub and keeps the last matching key returns "Bee" and passes. The key itself is not tested either, since no row has another one. Placing a Key 2 row with Sub "B" first and a Key 1 row with Sub "C" last closes both gaps: matching on Sub alone and taking the first hit gives "Two", and matching on Key alone and taking the last gives "Cee". Of these three, only honouring both fields gives "Bee".

With those rows in place, two more lookups cost a line each. Key 1 with "C" must give "Cee", which shows that the search carries on past both the null and a non-matching Sub. Key 2 with "B" must give "Two", which shows that the same Sub under another key is told apart. The original question, Key 1 with "B", is still asked first and still expects "Bee".

All the new expectations follow from behaviour the tests already claim, so a control that really works as described should meet them. If one fails, I would treat it as a finding about the editor and look there before touching the expectation. The comments beside the inputs have to say why those inputs were chosen, or somebody will later simplify them back to a midpoint or a two-row table.

@@ -23,12 +23,24 @@
         public class Item
         {
             int qty;
+            // The last value the setter turned away, or null if it never refused one. It is a
+            // field and not a property, so that it is no candidate for a grid column.
+            public int? Refused;
             public int Qty
             {
                 get { return qty; }
                 // Rejecting negatives is what makes the first PostEditor call below throw; zero
-                // and positive values are stored.
-                set { if (value < 0) throw new ArgumentException("negative"); qty = value; }
+                // and positive values are stored. The refused value is noted first, so the test
+                // can tell this exception from one raised before the setter was reached.
+                set
+                {
+                    if (value < 0)
+                    {
+                        Refused = value;
+                        throw new ArgumentException("negative");
+                    }
+                    qty = value;
+                }
             }
         }
 
@@ -51,6 +63,10 @@
             // "-5" reaches the setter and throws; the test then requires that "7" still posts and
             // lands in the item.
             Assert.ThrowsAny<Exception>(() => view.PostEditor());
+            // The grid may wrap the setter's exception, so the item itself is asked whether the
+            // bad value reached it, and whether it kept its old value.
+            Assert.Equal(-5, items[0].Refused);
+            Assert.Equal(1, items[0].Qty);
             view.ActiveEditor.Text = "7";
             view.PostEditor();
 
@@ -67,23 +83,37 @@
             // fractional parts included.
             Assert.True(read.FromString(saved.ToString()));
             Assert.Equal(saved, read);
+            // The check above is worth something only if equality sees every fraction, so a value
+            // with any one of them cut off must differ.
+            Assert.NotEqual(new SkMeasureData(2, 1.0, 0.25, 10.5, 0.5, 0.75), read);
+            Assert.NotEqual(new SkMeasureData(2, 1.5, 0.0, 10.5, 0.5, 0.75), read);
+            Assert.NotEqual(new SkMeasureData(2, 1.5, 0.25, 10.0, 0.5, 0.75), read);
+            Assert.NotEqual(new SkMeasureData(2, 1.5, 0.25, 10.5, 0.0, 0.75), read);
+            Assert.NotEqual(new SkMeasureData(2, 1.5, 0.25, 10.5, 0.5, 0.0), read);
         }
 
-        [Fact]
-        public void PercentCaptionCountsFromTheMinimum()
+        [Theory]
+        [InlineData(50, 150, 100, "50%")]
+        [InlineData(50, 250, 100, "25%")]
+        [InlineData(50, 250, 200, "75%")]
+        [InlineData(50, 250, 50, "0%")]
+        [InlineData(50, 250, 250, "100%")]
+        public void PercentCaptionCountsFromTheMinimum(int minimum, int maximum, int value, string caption)
         {
             var props = new PersistentProgressBar();
-            props.Maximum = 150;
-            props.Minimum = 50;
+            props.Maximum = maximum;
+            props.Minimum = minimum;
             props.ShowTitle = true;
             props.PercentView = true;
             var vi = (ProgressBarViewInfo)props.CreateViewInfo();
-            // With the range 50 to 150 and value 100 the caption is (100 - 50) / (150 - 50) = 50%;
-            // counting from zero would give about 67%.
-            vi.EditValue = 100;
+            // The caption is (value - minimum) / (maximum - minimum). On the range 50 to 250 the
+            // value 100 gives 25%; counting from zero would give 40%, counting down from the
+            // maximum 75%, and leaving out the division 50. The range 50 to 150 with its midpoint
+            // catches only the first of these mistakes.
+            vi.EditValue = value;
             vi.Calc(MouseButtons.None, Point.Empty, new Rectangle(0, 0, 200, 20));
 
-            Assert.Equal("50%", vi.ProgressText);
+            Assert.Equal(caption, vi.ProgressText);
         }
 
         [Fact]
@@ -93,16 +123,21 @@
             table.Columns.Add("Key", typeof(int));
             table.Columns.Add("Sub", typeof(string));
             table.Columns.Add("Name", typeof(string));
-            // Both rows have Key 1, but only the second has Sub "B", so the row with the null Sub
-            // must not match the lookup below.
+            // Only "Bee" has both Key 1 and Sub "B". It stands neither first nor last among the
+            // rows with its key, and a row with its Sub under another key comes before it, so a
+            // lookup that ignores either field finds a different row.
+            table.Rows.Add(2, "B", "Two");
             table.Rows.Add(1, null, "Blank");
             table.Rows.Add(1, "B", "Bee");
+            table.Rows.Add(1, "C", "Cee");
             var lookUp = new PersistentLookUpEdit();
             lookUp.LookUpData.DataSource = table;
             lookUp.LookUpData.KeyField = "Key";
             lookUp.LookUpData.DisplayField = "Name";
 
             Assert.Equal("Bee", lookUp.GetDisplayValueByMultiplyKeyValues(1, new object[] { "B" }, new[] { "Sub" }));
+            Assert.Equal("Cee", lookUp.GetDisplayValueByMultiplyKeyValues(1, new object[] { "C" }, new[] { "Sub" }));
+            Assert.Equal("Two", lookUp.GetDisplayValueByMultiplyKeyValues(2, new object[] { "B" }, new[] { "Sub" }));
         }
     }
 }
